In both lever fights the opening switches player controls off and gives them back only as its very last step. If any step in between fails, such as an effect, the camera move or the lich's cast, the controls never return and the lich never turns hostile, so the player is frozen in front of a passive enemy. Whatever fails in the opening, the player must regain control and the lich must become hostile straight away, and re-entering the trigger must not replay the opening. A normal opening keeps its timing; controls may return just before the lich turns hostile, in the same moment.

The opening is a coroutine that calls ScriptShadows.disable_controls() and then works through a chain of presentation calls: a starting effect, a camera transition, a fade-in, a cast and two barrier effects, with waits of 1 and 2.5 seconds between them. Only after all of these does it call makeHostile and then enable_controls. Both branches have this shape, one for guard_lich_first and one for guard_lich_second.

The weakness is that the two calls the fight depends on sit behind calls that are mostly decoration. Each of those looks something up by a string name, and a renamed helper or a missing spawner is probably enough to make one throw. An exception ends an iterator for good: nothing after the failing line runs, so the controls stay off. The lich also stays passive, and the comment about the guardian's OnDeath tells me the barrier effects are cleared when it dies, so a lich that never fights is a dead end in itself.

Take the first fight, with the spawn of barrier_wall_first_g_fight_fx throwing. That happens 3.5 seconds in. Under the present lines the wall and the box are both missing, makeHostile is never reached and enable_controls is never reached. With the presentation steps inside a try and the two essential calls in its finally, the wall and box are still missing, but at that same 3.5 second mark the controls come back and guard_lich_first turns hostile.

Now take the second fight with cameraTransition throwing for guard_lich_second. That is before the first wait, so at time zero. Today the player is frozen from that moment on. Afterwards the controls return and the lich turns hostile immediately, without the fade-in or the cast having been requested. The lich may then look wrong, since its fade-in was skipped, but a fight that looks wrong can probably still be finished, whereas a frozen player can do nothing. I accept that trade.

I choose finally over catch for two reasons. C# does not allow yield return inside a try block that has a catch clause, so catching would mean cutting each branch into pieces around its waits. More importantly, I do not want to hide the failure. With finally the exception still travels out after the cleanup, so a broken name is as noticeable to a developer as it is now. Wrapping every single call separately would keep more of the show alive, but it would bury a simple sequence under handling code.

Inside the finally, the order matters. If makeHostile stayed first and it was the call that failed, for instance because the lich actor is missing, enable_controls would be skipped and the freeze would be back. So enable_controls goes first and makeHostile second. On a successful run this swaps two calls that have no wait between them, so both still land in the same frame at 3.5 seconds. I expect no visible difference, though it is worth checking that makeHostile does not rely on the controls being off.

disable_controls itself stays just ahead of the try. If that call fails, the opening has not begun, and there is nothing for the cleanup to restore.

The trigger needs a small adjustment as well. m_enteredFirst and m_enteredSecond are set after Game.DoCoroutine, and that call probably runs the coroutine up to its first wait before it returns. If an early failure were to come back out through DoCoroutine, the flag would stay false, and the next entry would play the opening again over a lich that is by now already hostile. Setting the flag just before the coroutine starts closes that hole. I leave it after makeInteractable rather than moving it to the top of the branch, so a failure there still leaves the trigger armed, as it does today.

One thing a finally does not cover is a coroutine that is simply abandoned during a wait, for example when the scene goes away. Unity has generally just dropped the iterator in that case, without running its finally blocks, so nothing would change there, but the behaviour of the engine version in use should be confirmed. The summary comment on the coroutine also needs correcting, because it gives hostility before controls and says nothing about a failing step.

A test should pin down the ordinary run first: the cast at 1 second, then the barrier effects, controls and hostility at 3.5 seconds, for both values of first. Then it should make one step fail before the first wait and another fail after the last one, and check in each case that the controls are back, that the right lich is hostile and that the exception still surfaces. A failing makeHostile should still leave the controls enabled, and a second entry after an early failure should start nothing.

@@ -31,9 +31,9 @@
 
 				Script.obj.makeInteractable("first_lever_fight_g", false);
 
+				m_enteredFirst = true;
+
 				Game.DoCoroutine(PlayCutsceneStartFight());
-
-				m_enteredFirst = true;
 			}
 		}
 		else
@@ -46,17 +46,18 @@
 
 				Script.obj.makeInteractable("second_lever_fight_g", false);
 
+				m_enteredSecond = true;
+
 				Game.DoCoroutine(PlayCutsceneStartFight());
-
-				m_enteredSecond = true;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Player controls stay off through 3.5 seconds of waits. The lich starts a 2-second fade-in
-	/// and casts after 1 second. After 2.5 more seconds the barrier effects appear, the lich turns
-	/// hostile and controls return.
+	/// and casts after 1 second. After 2.5 more seconds the barrier effects appear, controls return
+	/// and the lich turns hostile. If a step throws, controls and hostility follow at once, so the
+	/// player is never left frozen in front of a passive lich.
 	/// </summary>
 	private IEnumerator PlayCutsceneStartFight()
 	{
@@ -64,51 +65,62 @@
 		{
 			ScriptShadows.disable_controls();
 
-			Script.fx.spawnFX("fx_guard_lich_lever_fight_first_start_spawner", "first_lever_fight_fx_start_helper");
+			try
+			{
+				Script.fx.spawnFX("fx_guard_lich_lever_fight_first_start_spawner", "first_lever_fight_fx_start_helper");
 
-			Script.camera.cameraTransition("guard_lich_first", 1f, 2.5f, 1f, 4f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
+				Script.camera.cameraTransition("guard_lich_first", 1f, 2.5f, 1f, 4f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 
-			Script.actor.fadeIn("guard_lich_first", 2f);
+				Script.actor.fadeIn("guard_lich_first", 2f);
 
-			yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(1f);
 
-			Script.actor.cast("guard_lich_first", "guard_lich_resurrect_puppets", null);
+				Script.actor.cast("guard_lich_first", "guard_lich_resurrect_puppets", null);
 
-			yield return new WaitForSeconds(2.5f);
+				yield return new WaitForSeconds(2.5f);
 
-			// The third argument names each effect so the guardian's OnDeath can disable it by
-			// that name.
-			Script.fx.spawnFX("fx_barrier_magic_wall_spawner", "first_lever_fx_barrier_wall_place_helper", "barrier_wall_first_g_fight_fx");
+				// The third argument names each effect so the guardian's OnDeath can disable it by
+				// that name.
+				Script.fx.spawnFX("fx_barrier_magic_wall_spawner", "first_lever_fx_barrier_wall_place_helper", "barrier_wall_first_g_fight_fx");
 
-			Script.fx.spawnFX("fx_barrier_magic_box_spawner", "first_lever_fx_barrier_place_helper", "barrier_box_first_g_fight_fx");
+				Script.fx.spawnFX("fx_barrier_magic_box_spawner", "first_lever_fx_barrier_place_helper", "barrier_box_first_g_fight_fx");
+			}
+			finally
+			{
+				// Controls come first so they return even if makeHostile throws.
+				ScriptShadows.enable_controls();
 
-			Script.actor.makeHostile("guard_lich_first", true);
-
-			ScriptShadows.enable_controls();
+				Script.actor.makeHostile("guard_lich_first", true);
+			}
 		}
 		else
 		{
 			ScriptShadows.disable_controls();
 
-			Script.fx.spawnFX("fx_guard_lich_lever_fight_first_second_spawner", "second_lever_fight_fx_start_helper");
+			try
+			{
+				Script.fx.spawnFX("fx_guard_lich_lever_fight_first_second_spawner", "second_lever_fight_fx_start_helper");
 
-			Script.camera.cameraTransition("guard_lich_second", 1f, 2.5f, 1f, 4f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
+				Script.camera.cameraTransition("guard_lich_second", 1f, 2.5f, 1f, 4f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
 
-			Script.actor.fadeIn("guard_lich_second", 2f);
+				Script.actor.fadeIn("guard_lich_second", 2f);
 
-			yield return new WaitForSeconds(1f);
+				yield return new WaitForSeconds(1f);
 
-			Script.actor.cast("guard_lich_second", "guard_lich_resurrect_puppets", null);
+				Script.actor.cast("guard_lich_second", "guard_lich_resurrect_puppets", null);
 
-			yield return new WaitForSeconds(2.5f);
+				yield return new WaitForSeconds(2.5f);
 
-			Script.fx.spawnFX("fx_barrier_magic_wall_spawner", "second_lever_fx_barrier_wall_place_helper", "barrier_wall_second_g_fight_fx");
+				Script.fx.spawnFX("fx_barrier_magic_wall_spawner", "second_lever_fx_barrier_wall_place_helper", "barrier_wall_second_g_fight_fx");
 
-			Script.fx.spawnFX("fx_barrier_magic_box_spawner", "second_lever_fx_barrier_place_helper", "barrier_box_second_g_fight_fx");
+				Script.fx.spawnFX("fx_barrier_magic_box_spawner", "second_lever_fx_barrier_place_helper", "barrier_box_second_g_fight_fx");
+			}
+			finally
+			{
+				ScriptShadows.enable_controls();
 
-			Script.actor.makeHostile("guard_lich_second", true);
-
-			ScriptShadows.enable_controls();
+				Script.actor.makeHostile("guard_lich_second", true);
+			}
 		}
 	}
 }
